Starting the application and looking up services both cost more than they should. Every build, including the one users run, resolves services with the container's diagnostic checks switched on, though those checks only help developers find broken registrations. Setup also loads implementation types for alternatives that the current run never uses.

Users should not pay for either. Release builds should resolve without the diagnostic checks, accepting that a failed resolution there reports less detail; debug builds keep today's detailed messages. Each run should still get the same implementation for every interface as it does now.

The constructor calls AddExtension with a new Diagnostic unconditionally. There is no build check and no flag in front of it, so the container handed in by the caller runs in diagnostic mode for the rest of its life. The comment beside the call gives the reason: extra validation and more detailed messages when a resolution fails. That serves somebody who has just broken a registration. It does nothing for a shipped build whose registrations are sound.

The cost is not a one-off. The extension changes how the container builds objects, so its validation sits on the resolution path itself. Every service in the application comes through that path, and a service with several dependencies goes through it several times. This module is therefore the place where one line sets the price of every lookup, and the first thing to fix.

The second cost is smaller and sits at start-up. InitIOC names both layout deserializers and both ICustDev implementations directly, each as a type argument in its own branch. When the runtime JIT-compiles a method, it has to resolve the generic calls in all reachable branches, because it cannot know which way a run-time flag will go. So the types behind the branch not taken get loaded as well, before the first registration runs.

Take a standalone run where IsPlugin is false and IsCustDev is false. Under the present lines the registrations that execute are EditPanelLayoutDeserializer and NonCustDevBuild, yet compiling InitIOC also pulls in PluginEditPanelLayoutDeserializer and CustDevBuild. With each registration in its own method, InitIOC only contains calls to those methods, and only the two that run are ever compiled. Four implementation types loaded becomes two, and the mappings come out identical.

Now take IsPlugin true, CurrentPlugin equal to PluginEnum.WindowsExplorer and IsCustDev true. The conditions stay exactly as they are, so this run registers PluginEditPanelLayoutDeserializer and CustDevBuild both before and after. The other two types are the ones that no longer get touched. If IsPlugin is true but the plugin is a different one, the first condition fails and the standard deserializer is chosen, again as today.

For the diagnostic extension I use a small private method marked Conditional("DEBUG"). A plain preprocessor block in the constructor would also work, but then the release compiler never looks at the AddExtension line, and it could rot unnoticed. With the attribute, the body is compiled in every configuration and only the call to it disappears when DEBUG is not defined. The constructor also stays readable, with one line that states the intent.

I considered a run-time switch, since the context already carries flags. Neither of the flags used here means that somebody wants container diagnostics, though, and tying it to IsCustDev would give one group of users slower lookups for no stated reason. A new flag would have to be set by whoever builds the context, which reaches beyond this module. The build configuration already separates the people who need the messages from the people who do not.

The four registration methods carry NoInlining on purpose. Each body is a single call, just the sort of method the JIT likes to fold into its caller, and examining it for inlining could bring the type loads straight back into InitIOC. I am realistic about the gain: it is a few type loads per start, and if the assembly is precompiled it may shrink further. It costs little and leaves the if/else structure alone, so I still think it belongs with the larger fix.

There is one visible difference, and it is intended. In a release build a failed resolution still fails, but its message will probably be less specific, and mistakes that the extension validates explicitly, such as ambiguous constructors or circular dependencies, may show up differently. A developer who sees such a failure in release should reproduce it in a debug build, where the extension is attached as before. This relies on DEBUG being defined only for debug configurations, which is the usual project default but worth confirming.

The timing of the extension does not change where it is still attached. The call remains the first statement in the constructor, ahead of the two field assignments, so in debug builds every registration made by InitIOC happens on a container already in diagnostic mode. The caller constructs the model with a container and a context and calls InitIOC straight afterwards; the constructor signature and that sequence stay valid. The new methods are all private, so nothing outside gains or loses a name.

Several comments would turn false and have to move with the code. The header says the constructor attaches the extension, the constructor summary says the same, and the summary on _unityContainer says the constructor changes the container, which in release it no longer does. The InitIOC summary should also explain why the branches call separate methods. Without that, a later reader would reasonably fold the single-line methods back in and lose the benefit without noticing.

A test should pin the mappings rather than the speed. For each combination of IsPlugin, the WindowsExplorer plugin or another one, and IsCustDev, it can run InitIOC on a fresh container and check which type is registered for IEditPanelLayoutDeserializer and for ICustDev. The whole set of services should also be resolved once in a debug build and once in a release build, because release now takes a resolution path that it has never used with these registrations. Any registration that only works in diagnostic mode would surface there, and that is the one risk I would want cleared before shipping.

@@ -1,7 +1,8 @@
 /*
  * Fills a Unity container with the application's services so that other code can get them by
- * interface. The constructor attaches Unity's diagnostic extension and keeps the container and the
- * injection context. InitIOC then maps each interface to its implementation, most of them as
+ * interface. The constructor keeps the container and the injection context; in debug builds it also
+ * attaches Unity's diagnostic extension, which release builds leave out because it slows down every
+ * resolution. InitIOC then maps each interface to its implementation, most of them as
  * singletons. A few implementations are put behind two interfaces at once. Two flags in the
  * context pick between alternative implementations for the edit panel layout deserializer and for
  * ICustDev. InitIOC has to run before anything resolves these interfaces, or those resolutions
@@ -68,6 +69,8 @@
 using Luminar5.Core.Templates.Storages;
 using Luminar5.Core.Templates.SuggestedItems;
 using Luminar5.Core.Templates.UserTemplates;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Unity;
 using Unity.Extension;
 
@@ -80,8 +83,8 @@
 internal class L5InjectionModel : IInjectionModel
 {
 	/// <summary>
-	/// Container that receives every registration; the constructor gets it from the caller and
-	/// changes it there, so the caller's container holds the results.
+	/// Container that receives every registration. It is the caller's own object and not a copy, so
+	/// the caller's container holds the results.
 	/// </summary>
 	private readonly IUnityContainer _unityContainer;
 
@@ -92,14 +95,13 @@
 	private readonly InjectionModelContext _context;
 
 	/// <summary>
-	/// Only stores its inputs and attaches the extension; no service is registered until InitIOC is
-	/// called.
+	/// Only stores its inputs and, in debug builds, attaches the diagnostic extension; no service
+	/// is registered until InitIOC is called.
 	/// </summary>
 	public L5InjectionModel(IUnityContainer unityContainer, InjectionModelContext context)
 	{
-		// Unity's Diagnostic extension adds validation and more detailed messages when a
-		// resolution fails, so broken registrations show up clearly.
-		unityContainer.AddExtension(new Diagnostic());
+		// The compiler drops this call when DEBUG is not defined.
+		AttachDiagnostics(unityContainer);
 		_unityContainer = unityContainer;
 		_context = context;
 	}
@@ -107,7 +109,9 @@
 	/// <summary>
 	/// Unity resolves lazily, so the order of these calls does not matter for dependencies between
 	/// the classes. Registering the same interface twice would replace the earlier mapping, which
-	/// is why each alternative below sits in an if/else branch.
+	/// is why each alternative below sits in an if/else branch. Those branches call separate
+	/// methods, because a type named directly in this method is loaded when the method is
+	/// JIT-compiled, even if its branch is never taken.
 	/// </summary>
 	public void InitIOC()
 	{
@@ -198,21 +202,63 @@
 		// gets the standard deserializer.
 		if (_context.IsPlugin && _context.CurrentPlugin == PluginEnum.WindowsExplorer)
 		{
-			_unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, PluginEditPanelLayoutDeserializer>();
+			RegisterPluginEditPanelLayout();
 		}
 		else
 		{
-			_unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, EditPanelLayoutDeserializer>();
+			RegisterStandardEditPanelLayout();
 		}
 		// IsCustDev selects the build variant behind ICustDev; exactly one of the two branches
 		// runs, so the interface always has one mapping.
 		if (_context.IsCustDev)
 		{
-			_unityContainer.RegisterSingleton<ICustDev, CustDevBuild>();
+			RegisterCustDevBuild();
 		}
 		else
 		{
-			_unityContainer.RegisterSingleton<ICustDev, NonCustDevBuild>();
-		}
+			RegisterNonCustDevBuild();
+		}
+	}
+
+	/// <summary>
+	/// Adds Unity's Diagnostic extension, whose validation and more detailed messages make broken
+	/// registrations show up clearly. Its checks run on the resolution path, so calls to this
+	/// method are compiled into debug builds only.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void AttachDiagnostics(IUnityContainer unityContainer)
+	{
+		unityContainer.AddExtension(new Diagnostic());
+	}
+
+	// The methods below must not be inlined: inlining would bring the types of the unused
+	// alternative back into InitIOC.
+
+	/// <summary>Layout deserializer for the WindowsExplorer plugin.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RegisterPluginEditPanelLayout()
+	{
+		_unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, PluginEditPanelLayoutDeserializer>();
+	}
+
+	/// <summary>Layout deserializer for standalone runs and all other plugins.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RegisterStandardEditPanelLayout()
+	{
+		_unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, EditPanelLayoutDeserializer>();
+	}
+
+	/// <summary>ICustDev for customer-development builds.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RegisterCustDevBuild()
+	{
+		_unityContainer.RegisterSingleton<ICustDev, CustDevBuild>();
+	}
+
+	/// <summary>ICustDev for all other builds.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RegisterNonCustDevBuild()
+	{
+		_unityContainer.RegisterSingleton<ICustDev, NonCustDevBuild>();
 	}
 }
